Strategy watch topics can only be unsubscribed all at once, so dropping a single strategy means releasing every other one too. Let callers stop the order topic of one named strategy while the rest stay subscribed, and without that strategy being unsubscribed again later.

Today the release path hands the whole of _TopicsList to _SubscriptionManager.UnsubscribeTopics. Nothing narrower exists there, so a caller that wants to stop following one strategy has to release everything and subscribe the remaining strategies again. Callers today use UpdateSubscribedTopicsAndSubscribe and UnRegisterTopicsList on the singleton, and both keep their signatures. What is missing is a public operation that takes a strategy name, which I call UnRegisterStrategyTopic.

The entries are identified by their topic text, which GetAllTopics formats inline from the strategy name. Repeating that format string in a second method would invite the two to drift apart, and then a release would silently match nothing. I move the formatting into a small private helper, GetStrategyTopic, and use it for both building and matching. The text itself does not change, since the server side probably depends on it. For the release I pick the matching StreamerSymbolInfo objects out of the current list and pass those same objects to UnsubscribeTopics, rather than building fresh ones, because the manager may compare by reference; that still has to be checked.

The released entry must also leave _TopicsList, otherwise a later full release would unsubscribe it a second time. I assign a new filtered list instead of removing from the existing one, since the manager may still hold the list it was given. If the same name was passed twice, both entries match and both are released together. A name that is not in the list returns early, with no call to the manager. The comparison is exact, so a difference in letter case counts as a different strategy.

Take a current list built from Momentum and Breakout. Under the present lines the only release passes both BT.Strategy.Momentum.Order.New and BT.Strategy.Breakout.Order.New. With the new method, UnRegisterStrategyTopic("Momentum") passes only the first and leaves Breakout in the list, so a following UnRegisterTopicsList passes just Breakout. A test should pin down that sequence, the unknown name, and the unchanged topic text. A push already on its way when the release happens may still arrive, and I leave that as it is.

@@ -69,15 +69,35 @@
             _SubscriptionManager.UnsubscribeTopics(_TopicsList);
         }
 
+        /// <summary>
+        /// Releases the topic of one strategy and drops it from the current list, so the other
+        /// strategies stay subscribed. A strategy that is not in the list is ignored.
+        /// </summary>
+        public void UnRegisterStrategyTopic(string strategy)
+        {
+            string topic = GetStrategyTopic(strategy);
+            List<StreamerSymbolInfo> released = _TopicsList.Where(info => info.Symbol == topic).ToList();
+            if (released.Count < 1)
+                return;
+
+            _TopicsList = _TopicsList.Where(info => info.Symbol != topic).ToList();
+            _SubscriptionManager.UnsubscribeTopics(released);
+        }
+
+        private string GetStrategyTopic(string strategy)
+        {
+            // For a strategy named Momentum the topic is BT.Strategy.Momentum.Order.New.
+            return string.Format("BT.Strategy.{0}.Order.New", strategy);
+        }
+
         private List<StreamerSymbolInfo> GetAllTopics(List<string> strategies, Object caller) {
 
             List<StreamerSymbolInfo> list = new List<StreamerSymbolInfo>();
 
             foreach (var strategy in strategies)
             {
-                // For a strategy named Momentum the topic is BT.Strategy.Momentum.Order.New, and
-                // every entry shares the mode BT.Strategy.Order.
-                string topic = string.Format("BT.Strategy.{0}.Order.New", strategy);
+                // Every entry shares the mode BT.Strategy.Order.
+                string topic = GetStrategyTopic(strategy);
 
                 StreamerSymbolInfo streamerSymbolInfo = new StreamerSymbolInfo(
                         StrategyBackTestingTopicService.Instance);
